The skill timing and tips tables are parsed with float.Parse under whatever culture the device runs in. On a phone set to a language that uses a comma as the decimal separator, values like "0.5" are read wrongly or throw, so skill animation timings and tip positions break for those players. These numbers should parse the same way on every device, whatever its locale.

SkillTimePro reads seven float columns: the four action times, tDamageTime, tPreTime and tTime0Wait. TipsPro reads four more: x, y, length and width. Every one of them goes through float.Parse(infos[k++].Trim()) with no format provider, so the current thread culture decides how the text is read. The existing comment in SkillTimePro even says the decimal separator in the data has to match that culture. The data is a fixed table, though, and it is probably authored with "." as the separator because it works on the developers' machines. The device locale is something the player controls, not the data. That makes these parses depend on the phone's language settings, which is a real bug and not just a style issue.

Here is a concrete case. A tTime0 cell of "0.5" gives 0.5 on an en-US device. On a de-DE device, "." is the group separator and float.Parse allows thousands separators by default, so the same text comes back as 5. Nothing fails; the action simply lasts ten times as long. A cell like "1.25" becomes 125 on that device. With InvariantCulture passed explicitly, both devices give 0.5 and 1.25. A TipsPro row with x "0.3" likewise stays 0.3 instead of turning into 3, which would push the tip far off its intended place.

I am passing System.Globalization.CultureInfo.InvariantCulture at each float.Parse call and not changing the thread culture at startup. Changing the process culture would affect every other bit of formatting in the game and is outside what this row parsing should decide. Writing the namespace out in full matches how the file already spells out System.Collections.Generic, and it avoids touching the using block. I am not adding a shared helper, because SkillTimePro is a struct and TipsPro a class, and an extra type for an argument this short would be heavier than the fix itself. The int.Parse calls stay as they are, since integer columns carry no decimal separator. The comment in SkillTimePro that states the culture dependency becomes false and has to be rewritten to describe the invariant behaviour.

On edge cases, a table that was somehow exported with comma decimals would now have its commas read as group separators on every device, so "0,5" comes back as 5, not just on dot-culture ones. I consider that correct, because it makes the error show up consistently. Whitespace handling is unchanged, because Trim still runs before parsing. Column order, the running index k and the short length check are untouched, so rows parse into the same fields as before.

A test should set CultureInfo.CurrentCulture to de-DE. It should then build a SkillTimePro from a row whose tTime0 is "0.5" and whose tDamageTime is "1.25", and a TipsPro from a row with x "0.3". It should assert 0.5f, 1.25f and 0.3f. Running the same rows under en-US should give identical values.

@@ -226,33 +226,33 @@
             Debuger.LogError("LoadSkillTimePro columNumErr ,reality columNum= " + infos.Length);
         int k = 0;
         tSkillId = int.Parse(infos[k++].Trim());
-        // float.Parse uses the current culture, so the decimal separator in the data has to match
-        // it.
-        tTime0 = float.Parse(infos[k++].Trim());
+        // float.Parse is given the invariant culture, so the data always uses "." as the decimal
+        // separator whatever the device's locale is.
+        tTime0 = float.Parse(infos[k++].Trim(), System.Globalization.CultureInfo.InvariantCulture);
         tFrame0 = int.Parse(infos[k++].Trim());
         // Each loop flag is true only for a column value of 1.
         tLoop0 = (1 == int.Parse(infos[k++].Trim())) ? true : false;
 
-        tTime1 = float.Parse(infos[k++].Trim());
+        tTime1 = float.Parse(infos[k++].Trim(), System.Globalization.CultureInfo.InvariantCulture);
         tFrame1 = int.Parse(infos[k++].Trim());
         tLoop1 = (1 == int.Parse(infos[k++].Trim())) ? true : false;
 
-        tTime2 = float.Parse(infos[k++].Trim());
+        tTime2 = float.Parse(infos[k++].Trim(), System.Globalization.CultureInfo.InvariantCulture);
         tFrame2 = int.Parse(infos[k++].Trim());
         tLoop2 = (1 == int.Parse(infos[k++].Trim())) ? true : false;
 
-        tTime3 = float.Parse(infos[k++].Trim());
+        tTime3 = float.Parse(infos[k++].Trim(), System.Globalization.CultureInfo.InvariantCulture);
         tFrame3 = int.Parse(infos[k++].Trim());
         tLoop3 = (1 == int.Parse(infos[k++].Trim())) ? true : false;
 
-        tDamageTime = float.Parse(infos[k++].Trim());
-
-        tPreTime = float.Parse(infos[k++].Trim());
+        tDamageTime = float.Parse(infos[k++].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+
+        tPreTime = float.Parse(infos[k++].Trim(), System.Globalization.CultureInfo.InvariantCulture);
 
         tSkillClass = int.Parse(infos[k++].Trim());
 
         
-        tTime0Wait = float.Parse(infos[k++].Trim());
+        tTime0Wait = float.Parse(infos[k++].Trim(), System.Globalization.CultureInfo.InvariantCulture);
      
         tReplaceEffect=int.Parse(infos[k++].Trim());
 
@@ -277,10 +277,10 @@
         string[] infos = info.Split('\t');
         int k = 0;
         TipsID = int.Parse(infos[k++].Trim());
-        x = float.Parse(infos[k++].Trim());
-        y = float.Parse(infos[k++].Trim());
-        length = float.Parse(infos[k++].Trim());
-        width = float.Parse(infos[k++].Trim());
+        x = float.Parse(infos[k++].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        y = float.Parse(infos[k++].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        length = float.Parse(infos[k++].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        width = float.Parse(infos[k++].Trim(), System.Globalization.CultureInfo.InvariantCulture);
         kind = int.Parse(infos[k++].Trim());
     }
 }
